In the explorer window, a single file whose size cannot be read, for instance one deleted just after the folder was listed, stops the whole folder from being shown. The folder's other entries are perfectly readable and should still appear. Leave out only the file that fails, and print the reason to the console. A folder that cannot be listed at all should be refused as it is today.

Show builds the whole list in one query: an item for every subfolder, then an item for every file the filter lets through, with ToList forcing all of it inside one try. The file part reads Length on each FileInfo as it goes. Length throws FileNotFoundException when the file is no longer there, and that is an IOException, so it lands in the same catch as a failure to list the folder. By then the assignment to explorer.ItemsSource has been abandoned, and every good entry is lost along with the bad one.

The cause is that two different failures share one handler. If Directory.GetDirectories or Directory.GetFiles fails, there is nothing to show and refusing the folder is right. If one file fails, only that file is in doubt. The window is small for a deletion in a quiet folder, but a busy temporary folder can hit it often. A name ending in a dot can fail every time, because Windows path normalisation may drop the dot, so the FileInfo looks for a different file.

I want the per-file work to have its own try, with the same two exception types the outer catch already accepts. A lambda inside the query cannot hold that neatly, so a small helper beside Item reads the length, builds the item and returns null after printing the message; the query then drops the nulls. Listing the file with size 0 is the other obvious choice, but it would present a missing file as an empty one, and opening it would lead nowhere. Checking File.Exists first would not help much either, since the file can still vanish between the check and the read.

Take a folder with a subfolder docs, a.txt of 10 bytes, and b.txt, which is deleted after GetFiles returns. Today the query makes items for docs and a.txt, throws on b.txt, and none of them reaches the explorer. With the helper, the message for b.txt is printed and the explorer gets docs with size 0 and a.txt with size 10, in the order they have now. If b.txt is the only entry, the explorer gets an empty list, which is a truthful picture of the folder. A folder where GetFiles itself throws UnauthorizedAccessException still goes to the outer catch.

Subfolders need no such care: their size is the constant 0, and LastWriteTime on a missing directory returns a default date instead of throwing. Length should be read before Item asks for the write time, so a missing file fails before any item exists. The comment above the query says a failed length is caught there, so it has to change too. A test should pin down that a missing path yields no item and no exception, that an existing file keeps its length, and that an unlistable folder is still refused.

@@ -233,13 +233,14 @@
             {
                 try
                 {
-                    // Folders get size 0. ToList runs the whole query inside the try, so an
-                    // IOException or UnauthorizedAccessException from listing or from reading a
-                    // file's length is caught here.
+                    // Folders get size 0. An IOException or UnauthorizedAccessException from
+                    // listing the folder is caught below. A single file that cannot be read gives
+                    // null instead and is left out, so the rest of the folder still shows.
                     explorer.ItemsSource = Directory.GetDirectories(path).Select(d => Item(new DirectoryInfo(d), FileType.Folder, 0))
                         .Concat(Directory.GetFiles(path)
                             .Where(f => filter == null || DordaVanExample.Lets(filter, f))
-                            .Select(f => new FileInfo(f)).Select(f => Item(f, FileType.File, f.Length)))
+                            .Select(FileItemOrNull)
+                            .Where(item => item != null))
                         .ToList();
                 }
                 catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
@@ -317,5 +318,25 @@
             item.Name.Content = info.Name;
             return item;
         }
+
+        /// <summary>
+        /// Builds the explorer item of a file, or prints the reason and returns null when the
+        /// file's length cannot be read, for example because it was deleted after the listing.
+        /// </summary>
+        private static FileItem FileItemOrNull(string path)
+        {
+            try
+            {
+                // Length throws for a missing file, so it is read before any item is built.
+                var info = new FileInfo(path);
+                var size = info.Length;
+                return Item(info, FileType.File, size);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Console.WriteLine(exception.Message);
+                return null;
+            }
+        }
     }
 }
